Every VMware call made through the wrapper is retried on transient failures, and callers cannot switch that off. For taking a snapshot this is risky: if a failed attempt actually completed on the vCenter side, the retry creates a second snapshot with the same name. For shutting down a VM, each retry restarts the power-off with the full timeout, so the overall wait can be several times longer than the caller asked for. Callers creating snapshots or shutting down VMs should be able to choose a single attempt, while existing calls keep today's retrying behaviour.

Today every public wrapper hands its lambda to InvokeVMwareClientMethod, and that helper always runs it through the shared retryPolicy. The policy's own comment spells out the result: a fixed 30-second wait, at most 3 retries, so up to 4 attempts for anything that ExceptionHelper.IsRetryableException accepts. No caller can ask for fewer, because the helper takes only the action and nothing else.

For reads such as GetVmViewByInstanceUuid that is harmless. For CreateSnapshot it is not. The lambda calls VmOpts.CreateSnapshot with a name and description, and a transient failure here can mean the request reached the server and completed before the connection broke. The retry then issues the same request again, and the VM ends up with two snapshots sharing a name. RemoveSnapshot would later remove both, but in between the extra snapshot costs disk space and may confuse anyone reading the snapshot tree. ShutdownVm has a related problem that its own comment already admits: the TimeSpan goes to PowerOff unchanged on each attempt, so the caller's timeout applies per attempt, not to the call as a whole.

I want these two operations to take an optional allowRetries flag that defaults to true. Existing calls, such as the management code that calls CreateSnapshot with a name and an optional description and ShutdownVm with five minutes and a force flag, keep compiling and behave exactly as before. A caller that cares about duplicates or a firm time budget passes false and gets a single attempt.

The flag has to reach InvokeVMwareClientMethod, so the helper gains an allowRetries parameter of its own, also defaulting to true so the other wrappers stay as they are. When it is true the helper calls retryPolicy.Execute as now. When it is false it invokes the action directly. Everything around that stays: the start trace, the catch that traces and rethrows with a bare throw, and the finally that writes the completion trace, so a failed single attempt is logged the same way as a failed call whose retries are used up. The catch comment about earlier failures having been traced by onRetry remains true, since without the policy there are no earlier failures.

I considered two alternatives the code suggests. One is a second, non-retrying policy object. It adds nothing over calling the action directly, and a second static field would be easy to confuse with the first. The other is to remove retries from CreateSnapshot and ShutdownVm entirely. That changes behaviour for callers that today rely on the retry to ride out a brief vCenter hiccup, so I prefer an opt-out. I am also not trying to spread one timeout across the ShutdownVm retries. That would need assumptions about how PowerOff uses the timeout that I would still have to check, and a single attempt already gives the caller a clear budget.

Comments must follow. The onRetry comment says a call gets up to 4 attempts, which stops being true for calls that bypass the policy, so it should say the count applies to calls that go through it. The ShutdownVm comment about elapsed time exceeding the timeout applies only when retries are allowed, and should say what happens otherwise. Both new parameters need doc entries that say what the default is.

Take a transient failure on the first CreateSnapshot attempt. Today the helper traces the retry, sleeps 30 seconds and calls CreateSnapshot again. If the first request did complete, the VM now has two snapshots. With allowRetries set to false, the exception reaches the catch at once, is traced and rethrown, and the caller decides whether to inspect the VM before trying again. For ShutdownVm with a five-minute timeout and a retryable failure on every attempt, today's call can run four attempts plus the 30-second waits, roughly 21.5 minutes if each attempt uses its full timeout. With the flag off it makes one PowerOff call with the five-minute timeout and then fails.

A test should pin down that with allowRetries false a retryable exception from the client is thrown after exactly one invocation, with no onRetry trace and no sleep. With the default, the same exception should still give four invocations before it surfaces. A non-retryable exception should surface after one invocation either way. The completion trace should appear in every case.

@@ -37,8 +37,10 @@
                                        onRetry: (exception, timeSpan, retryCount, context) =>
                                        {
                                            // The policy waits a fixed 30 seconds and retries at
-                                           // most 3 times, so a call gets up to 4 attempts and
-                                           // about 90 seconds of waiting. Only exceptions that
+                                           // most 3 times, so a call that goes through it gets up
+                                           // to 4 attempts and about 90 seconds of waiting. Calls
+                                           // made with retries disabled bypass the policy and get
+                                           // exactly one attempt. Only exceptions that
                                            // ExceptionHelper.IsRetryableException accepts are
                                            // retried; any other exception propagates on the first
                                            // failure.
@@ -180,13 +182,17 @@
         /// <param name="vm">Virtual machine.</param>
         /// <param name="snapshotName">Value of the snapshot's name property. <c>null</c> is allowed.</param>
         /// <param name="snapshotDescription">Value of the snapshot's description property. <c>null</c> is allowed.</param>
-        public static void CreateSnapshot(this IVMwareClient vmwareClient, IVirtualMachine vm, string snapshotName, string snapshotDescription)
+        /// <param name="allowRetries">
+        ///     Whether transient failures are retried. Defaults to <c>true</c>. Pass <c>false</c> when a retry could create a
+        ///     duplicate snapshot, for example when a failed attempt may still have completed on the server.
+        /// </param>
+        public static void CreateSnapshot(this IVMwareClient vmwareClient, IVirtualMachine vm, string snapshotName, string snapshotDescription, bool allowRetries = true)
         {
             InvokeVMwareClientMethod(() =>
             {
                 // A null name or description is passed through unchanged to the client.
                 vmwareClient.VmOpts.CreateSnapshot(vm, snapshotName, snapshotDescription, false, false);
-            });
+            }, allowRetries);
         }
 
         /// <summary>
@@ -241,15 +247,20 @@
         /// <param name="vm">Virtual machine.</param>
         /// <param name="timeout">Time to wait for graceful shutdown to complete.</param>
         /// <param name="force">Perform hard power off of virtual machine.</param>
-        public static void ShutdownVm(this IVMwareClient vmwareClient, IVirtualMachine vm, TimeSpan timeout, bool force)
-        {
-            InvokeVMwareClientMethod(() =>
-            {
-                // The TimeSpan is passed unchanged, and every retry starts the power-off again
-                // with the full timeout. Total elapsed time can therefore exceed it by several
-                // timeouts plus the 30-second waits.
+        /// <param name="allowRetries">
+        ///     Whether transient failures are retried. Defaults to <c>true</c>. Pass <c>false</c> to make a single power-off
+        ///     attempt with the given timeout.
+        /// </param>
+        public static void ShutdownVm(this IVMwareClient vmwareClient, IVirtualMachine vm, TimeSpan timeout, bool force, bool allowRetries = true)
+        {
+            InvokeVMwareClientMethod(() =>
+            {
+                // The TimeSpan is passed unchanged. When retries are allowed, every retry starts
+                // the power-off again with the full timeout, so total elapsed time can exceed it
+                // by several timeouts plus the 30-second waits. With retries disabled there is
+                // exactly one power-off attempt.
                 vmwareClient.VmOpts.PowerOff(vm, timeout, force);
-            });
+            }, allowRetries);
         }
 
         /// <summary>
@@ -286,16 +297,28 @@
         /// <param name="action">
         ///     An action containing one or more statements.
         /// </param>
-        private static void InvokeVMwareClientMethod(Action action)
+        /// <param name="allowRetries">
+        ///     Whether to run the action through the shared retry policy. When <c>false</c>, the action runs exactly once.
+        /// </param>
+        private static void InvokeVMwareClientMethod(Action action, bool allowRetries = true)
         {
             try
             {
                 // The name traced here is that of the delegate's target method, which ties the
                 // start, failure and end traces together.
                 Diagnostics.TraceInformation(Diagnostics.Tracer(), $"Invoking operation {action.Method.Name}.");
-                // Execute runs the action synchronously. It sleeps between retryable failures and
-                // rethrows the last exception once the retries are used up.
-                retryPolicy.Execute(action);
+                if (allowRetries)
+                {
+                    // Execute runs the action synchronously. It sleeps between retryable failures and
+                    // rethrows the last exception once the retries are used up.
+                    retryPolicy.Execute(action);
+                }
+                else
+                {
+                    // Without the policy the first exception, retryable or not, goes straight to the
+                    // catch below, and nothing is traced by the onRetry handler.
+                    action();
+                }
             }
             catch (Exception e)
             {
